Let an audio group change its volume and pitch gradually. Today SetGroupVolume and SetGroupPitch are the only calls for changing a group's level, and each takes full effect on the next frame, so fading music out or winding a pitch down means every caller has to run its own per-frame ramp. Please add FadeGroupVolume and FadeGroupPitch, each taking the same input as the matching Set call plus a duration in seconds. Fades should start from the current level, respect the same limits, and give way to a later Set or Fade call. Existing Set calls must give the results they give now.

SetGroupVolume multiplies m_groupVolume by its input, clamps the product to 0..1 and stores it in m_actualGroupVolume. SetGroupPitch does the same with m_groupPitch and the range -3..3. The header says the stored result reaches the children on the next Update, so any change is a single jump. Nothing in the component remembers where a level is heading or how long it should take to get there, and that is the whole gap: the group has a current value but no destination.

The group is the right place to fill it. It already has a per-frame Update that pushes the stored values, so a ramp only has to move those values just before the push. A caller doing this outside would need its own timer for each group, and two callers ramping the same group would fight over it without knowing. AudioController keeps an array of these groups, so one ramp per group, owned by the group, also matches how the program holds them.

The other obvious route is a coroutine per fade. I decide against it because every later Set or Fade call would have to find and stop the running one, which means keeping a handle for volume and another for pitch. A coroutine that yields each frame also resumes after Update, so its value would be pushed a frame late. Two private floats per property, a target and the time left, carry the same information, and replacing a fade is just overwriting them.

For the step itself I interpolate from the current value to the target by deltaTime divided by the time left, then subtract deltaTime. That yields a straight line without storing the starting value. When the time left is no more than the frame's deltaTime, the step returns the target itself, so the fade ends exactly on it instead of near it through rounding, and a long frame cannot overshoot. When no time is left the step returns the current value untouched, so an idle group pushes the same numbers it pushes now.

Take a base volume of 0.8 with the group at 0.8. SetGroupVolume(0.0f) stores 0 and the sound is gone on the next Update, both now and afterwards. FadeGroupVolume(0.0f, 2.0f) with frames of 0.5 seconds gives 0.6, 0.4, 0.2 and then 0. If FadeGroupVolume(1.0f, 1.0f) arrives at 0.4, the target becomes 0.8 and the climb begins at 0.4, so there is no click back to an earlier level.

The limits belong on the target, not on each step. With a base pitch of 2.0 and an input of 2.0 the product is 4.0, which SetGroupPitch stores as 3.0. A one-second fade from 2.0 with quarter-second frames therefore goes 2.25, 2.5, 2.75, 3.0. If I aimed at 4.0 and clamped along the way, the pitch would hit 3.0 at half time and sit there, which is not the duration the caller asked for. A pitch fade from a positive to a negative value passes through zero, which is what a straight line means here.

A duration of zero or less applies the result at once. That lets each Set call become a fade with no duration, so the scaling and clamping stay in one place per property and a Set call automatically ends a running fade. The signatures and the stored results of the Set calls do not change. Volume and pitch keep separate timers, so setting one leaves a fade of the other alone.

I use Time.deltaTime, so fades follow game time and hold still while timeScale is zero. That suits sounds belonging to the game world; someone wanting to fade music behind a pause menu would need unscaled time, and I leave that out until there is a need. m_actualGroupVolume and m_actualGroupPitch are public, so other code can write to them mid-fade; the next step simply continues from the written value and still lands on the target in the time left. The header comment also needs to mention fading, since it describes the Set calls as the way the stored result changes.

Tests should pin the volume sequence above, the exact landing when a frame is longer than the time left, and the clamped pitch target reached at the end of the duration and not before. They should also check that a Set call during a fade sticks on later frames, that a second fade starts from the current level, and that a zero duration matches the Set call for the same input.

@@ -2,7 +2,8 @@
  * Scales a group volume and pitch from its authored base values and pushes them every frame to
  * each AudioComponent below this object. Start caches the children and applies the base values
  * once. SetGroupVolume and SetGroupPitch only store a clamped result, which reaches the children
- * on the next Update.
+ * on the next Update. FadeGroupVolume and FadeGroupPitch move the stored result to such a value
+ * over a number of seconds; a later Set or Fade call for the same property replaces the fade.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public string m_groupName = "";
     public float m_groupVolume = 1.0f;
     public float m_groupPitch = 1.0f;
+
+    //fade targets and seconds left, no fade is running at zero or below
+    private float m_targetGroupVolume;
+    private float m_volumeFadeTimeLeft = 0.0f;
+    private float m_targetGroupPitch;
+    private float m_pitchFadeTimeLeft = 0.0f;
 
 
 	// Use this for initialization
@@ -48,9 +55,21 @@
     /// </summary>
     public void SetGroupVolume(float _inVolume)
     {
-        float groupVolume = m_groupVolume * _inVolume;
-        groupVolume = Mathf.Clamp(groupVolume, 0.0f, 1.0f);
-        m_actualGroupVolume = groupVolume;
+        FadeGroupVolume(_inVolume, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves the volume from its current level to the result SetGroupVolume would store, in a
+    /// straight line over _duration seconds. Zero or less applies it at once.
+    /// </summary>
+    public void FadeGroupVolume(float _inVolume, float _duration)
+    {
+        m_targetGroupVolume = Mathf.Clamp(m_groupVolume * _inVolume, 0.0f, 1.0f);
+        m_volumeFadeTimeLeft = _duration;
+        if (_duration <= 0.0f)
+        {
+            m_actualGroupVolume = m_targetGroupVolume;
+        }
     }
 
     /// <summary>
@@ -58,16 +77,43 @@
     /// </summary>
     public void SetGroupPitch(float _inPitch)
     {
-        float groupPitch = m_groupPitch * _inPitch;
-        groupPitch = Mathf.Clamp(groupPitch, -3.0f, 3.0f);
-        m_actualGroupPitch = groupPitch;
+        FadeGroupPitch(_inPitch, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves the pitch from its current level to the result SetGroupPitch would store, in a
+    /// straight line over _duration seconds. Zero or less applies it at once.
+    /// </summary>
+    public void FadeGroupPitch(float _inPitch, float _duration)
+    {
+        m_targetGroupPitch = Mathf.Clamp(m_groupPitch * _inPitch, -3.0f, 3.0f);
+        m_pitchFadeTimeLeft = _duration;
+        if (_duration <= 0.0f)
+        {
+            m_actualGroupPitch = m_targetGroupPitch;
+        }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
+        m_actualGroupVolume = StepFade(m_actualGroupVolume, m_targetGroupVolume, ref m_volumeFadeTimeLeft);
+        m_actualGroupPitch = StepFade(m_actualGroupPitch, m_targetGroupPitch, ref m_pitchFadeTimeLeft);
         UpdateAudioComponents();
 	}
+
+    private float StepFade(float _current, float _target, ref float _timeLeft)
+    {
+        if (_timeLeft <= 0.0f)
+        {
+            return _current;
+        }
+
+        //the last step returns the target itself, so a fade ends exactly on it
+        float next = _timeLeft > Time.deltaTime ? Mathf.Lerp(_current, _target, Time.deltaTime / _timeLeft) : _target;
+        _timeLeft -= Time.deltaTime;
+        return next;
+    }
 
     public void UpdateAudioComponents()
     {
